The validity period in a card's date_info can only be given as raw decimal timestamps, so every caller has to convert dates by hand. Let callers supply begin and end as ordinary dates, and reject a range that does not run forward. Direct assignment and serialized keys must stay unchanged.

WechatCardItemBaseInfoDate_C holds begin_timestamp and end_timestamp as plain decimals that default to 0, and its own comment says nothing checks their order. A caller who has a DateTime must work out the epoch arithmetic and the time zone alone. A mistake there, such as local time taken for UTC or milliseconds for seconds, is stored without complaint and goes out with the card.

I want one method on the date block that takes both ends together, because the order can only be judged when both are known. Putting the check in the setters would break callers who assign begin_timestamp while the end is still 0. DateTime properties would be worse: a name-based serializer would write them as extra keys, whereas a method adds nothing to the output. The same base info type is also the base_info of the WechatCard_G model, so keeping its set of properties fixed matters there too.

Take 10 August 2015 00:00 UTC to 20 August 2015 00:00 UTC. Today the caller has to arrive at 1439164800 and 1440028800 and assign them. With SetTimeRange, passing the two dates stores exactly those values. With the dates swapped, direct assignment stores 1440028800 and 1439164800 silently, while the method throws ArgumentException before it touches either field, so earlier values survive.

Fractions of a second are dropped and the comparison uses the whole seconds, so two times within the same second are refused as an empty range. ToUniversalTime reads an Unspecified kind as local time, which the comment should say. I leave type to the caller, since nothing in this class ties its number to a mode. The comment about the missing check has to be narrowed to direct assignment, and the overview should mention the new way in. Tests should pin the UTC example, a local time equal to its UTC counterpart, the swapped and equal cases, and that type is untouched.

@@ -4,7 +4,8 @@
  * text, colour, code type, sharing flags, custom and promotion entries, a date_info block, a sku
  * quantity and a list of store IDs. Every nested member is created by its field initializer, so a
  * new WechatCard_C already has the full tree and callers only set leaf values, such as
- * card.groupon.base_info.sku.quantity. Property names match the keys a name-based serializer
+ * card.groupon.base_info.sku.quantity. The date_info timestamps can also be filled from two
+ * DateTime values through SetTimeRange. Property names match the keys a name-based serializer
  * writes, so renaming any of them changes the output. WechatCardType_C is a separate name/key pair
  * that no other type here references.
  */
@@ -240,13 +241,28 @@
         private decimal type_;
         public decimal type { get { return type_; } set { type_ = value; } }
         /// <summary>
-        /// Both timestamps are decimals that default to 0; nothing here checks that end_timestamp
-        /// comes after begin_timestamp.
+        /// Both timestamps are decimals that default to 0; assigning them directly does not check
+        /// that end_timestamp comes after begin_timestamp, SetTimeRange does.
         /// </summary>
         private decimal begin_timestamp_;
         public decimal begin_timestamp { get { return begin_timestamp_; } set { begin_timestamp_ = value; } }
         private decimal end_timestamp_;
         public decimal end_timestamp { get { return end_timestamp_; } set { end_timestamp_ = value; } }
+        /// <summary>
+        /// Sets both timestamps as whole Unix seconds and leaves type to the caller. A DateTime of
+        /// unspecified kind is read as local time.
+        /// </summary>
+        public void SetTimeRange(DateTime begin, DateTime end)
+        {
+            if (ToUnixSeconds(end) <= ToUnixSeconds(begin))
+                throw new ArgumentException("end must be at least one whole second after begin", "end");
+            begin_timestamp_ = ToUnixSeconds(begin);
+            end_timestamp_ = ToUnixSeconds(end);
+        }
+        private static decimal ToUnixSeconds(DateTime time)
+        {
+            return (time.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).Ticks / TimeSpan.TicksPerSecond;
+        }
     }
     /// <summary>
     /// 使用时间段优惠券卡发放数量信息
